When a total rule sums by group from the bound records, the footer shows one line per group, but those lines come out in whatever order the internal lookup table yields. A reader cannot predict which group is on top, and a form has no means of asking for something better.

Let a rule choose how its group lines are arranged: as the groups first turn up in the grid, alphabetically by the text shown, or by amount in either direction. Ties must resolve predictably. Rules that choose nothing must keep today's output, and column totals must not be affected.

In the mode that sums by group, a rule gathers its sums in a Hashtable, one accumulator per key, and turns the table's values into an array. GetTotalText walks that array and appends one formatted line per accumulator. Nothing between those two steps arranges anything, so the order of the text is exactly the order in which the Hashtable enumerates. The comment over the return statement admits as much.

That enumeration order depends on hash codes and bucket layout. For string keys neither is something a form author can reason about, and the platform does not promise that string hash codes stay the same between runtime versions. The amounts are right, but a footer with several lines is read by position, and the position of a group currently means nothing.

Take three items in the order B with 20, A with 150 and C with 70, and the format "{0}: {1}". Today the text holds the lines "B: 20", "A: 150" and "C: 70" in some arrangement that I cannot state from the code. With the new choice, first-seen order gives B, A, C; text order gives A, B, C; descending amount gives "A: 150", "C: 70", "B: 20"; ascending amount gives the reverse of that.

I want this to be a setting on the rule, because the rule already carries the property names that drive the grouping, and two footers may reasonably want different arrangements. A public GroupOrder property next to PropertyValueBySumRowData fits how the rest of the rule is configured. Its type is a small enum, TotalGroupOrder, rather than a pair of booleans, since the arrangements exclude one another.

The first member is Default, and it means no sorting at all. I considered making first-seen order the new behaviour for everybody, as it is surely nicer than hash order, but that would rearrange the text of footers that exist now. Leaving the array untouched for Default keeps those rules exactly as they are. I also mark the property with a DefaultValue attribute, so the designer has no reason to write the setting out for rules that never choose one.

First-seen order needs information that is lost at present, because the Hashtable forgets when a key arrived. The cheapest place to record it is the branch that creates a new accumulator. At that point the key is not in the table yet, so values.Count equals the number of distinct keys met before it. Storing that as Position gives 0, 1, 2 and so on without another counter. In the example, B gets 0, A gets 1 and C gets 2, and a second item for B takes the other branch and leaves its position alone.

An alternative is to replace the Hashtable with an ordered collection. That would give first-seen order for free, but it would also change what Default yields and do nothing for the other three arrangements. Keeping the table and adding one integer per group is the smaller step.

Sorting by key has a trap: the raw key is not always what the user sees. Keys of type Moeda go through BindListObject.Translate before they are formatted, so an order based on the raw key could look random beside the printed text. Raw keys are also plain objects and need not be comparable to one another. I therefore sort on the finished text, which is always a string and always matches what is on screen.

That decides where the sort belongs. GetTotalText is where the shown text is produced, so its loop splits in two: the first pass computes the text for every group and keeps it on the accumulator as KeyText, then the array is sorted if the rule asks for it, and the second pass builds the lines. Each key's text is still worked out once. The format string receives the same two arguments as before, so the content of each line does not change, only its place.

Array.Sort is not stable, so equal elements could swap around and bring back the very unpredictability I want to remove. The comparer closes that by falling back to Position whenever the main comparison gives zero. Two groups that both total 50 under descending amount appear in the order in which they were first met, and so do two different keys that happen to print the same text. FirstSeen needs no case of its own, because it is simply that fallback with no primary comparison ahead of it.

For text I use string.Compare with case ignored, which follows the current culture. The shown text is meant for people, and the messages in this code base are in Portuguese, so accented words should sort where a reader looks for them. An ordinal comparison would push them behind every plain letter. For amounts I use decimal.Compare with the operands swapped for the descending case, which avoids subtracting and so cannot overflow.

One limit is worth stating. Ordering by amount compares bare numbers, and when the groups are currencies a larger number is not necessarily a larger worth. The rule has no exchange rates and should not pretend otherwise, so I leave that judgement to the form that picks the setting. First-seen or text order is probably the better choice there.

The number of lines does not depend on their order, so the comparison of values.Length with max after the loop works as it does now. An array with a single group sorts to itself. The ByColumn path never reaches the sort, so a rule such as the one that sets only TargetColumnKey, ParentGridSourceColumn1 and a "{0:C2}" format is unaffected whatever GroupOrder says. Like the neighbouring properties, the setter only stores the value, so a changed order shows the next time the text is produced.

A test should bind records whose arrays give B, A and C as above and pin the full text for each of the four explicit orders, with line breaks. A second case should give two groups the same amount and check that the first one met stays on top in both amount orders. A third should repeat a key in a later record and check that it keeps its first position while its sum grows. For Default I would assert only the set of lines, since asserting their sequence would fix an accident in place.

@@ -107,6 +107,10 @@
         /// Name of the property on each array item holding the decimal amount to add.
         /// </summary>
         private string _propertyValueBySumRowData;
+        /// <summary>
+        /// Order of the per-key lines in ByRowData mode; Default leaves them unsorted.
+        /// </summary>
+        private TotalGroupOrder _groupOrder = TotalGroupOrder.Default;
 
         /// <summary>
         /// Result for column 1 from the last ByColumn GetTotalText call; TestCondition compares it,
@@ -212,6 +216,17 @@
         {
             get { return _propertyValueBySumRowData; }
             set { _propertyValueBySumRowData = value; }
+        }
+
+        /// <summary>
+        /// Chooses how the per-key lines of a ByRowData total are arranged; ByColumn totals ignore
+        /// it. A new value shows the next time the total text is produced.
+        /// </summary>
+        [DefaultValue(TotalGroupOrder.Default)]
+        public TotalGroupOrder GroupOrder
+        {
+            get { return _groupOrder; }
+            set { _groupOrder = value; }
         }
 
         public int CurrentMaxLines
@@ -294,7 +309,12 @@
                             if (values.ContainsKey(k))
                                 sum = (MTotalGroupByRowData)values[k];
                             else
+                            {
                                 sum = new MTotalGroupByRowData();
+                                // The key is not in the table yet, so Count is the number of
+                                // distinct keys met before this one.
+                                sum.Position = values.Count;
+                            }
 
                             sum.Value += (decimal)val;
                             sum.Key = k;
@@ -303,8 +323,8 @@
 
                     }
                 }
-                // The result order follows Hashtable enumeration, not the order in which keys were
-                // first seen.
+                // The result order follows Hashtable enumeration. Position keeps the order in which
+                // keys were first seen, and GetTotalText sorts when GroupOrder asks for it.
                 return (MTotalGroupByRowData[])(new ArrayList(values.Values)).ToArray(typeof(MTotalGroupByRowData));
             }
             return null;
@@ -460,8 +480,10 @@
         /// <summary>
         /// In ByRowData mode it builds one line per key, formatting FormatString with the key text
         /// as {0} and the sum as {1}, joined by Environment.NewLine. Keys of type Moeda are passed
-        /// through BindListObject.Translate with MoedaSigla first. In ByColumn mode it formats the
-        /// two column results as {0} and {1}, or converts the first to text when no format is set.
+        /// through BindListObject.Translate with MoedaSigla first. GroupOrder arranges the lines,
+        /// and Default leaves them in the order GetSumByRowData returns. In ByColumn mode it
+        /// formats the two column results as {0} and {1}, or converts the first to text when no
+        /// format is set.
         /// </summary>
         public string GetTotalText()
         {
@@ -481,7 +503,17 @@
                             TORMETO.Framework.Windows.Forms.BindListObject.Translate(typeof(TORMETO.LawOffice.Messages.MoedaSigla), value.Key.ToString()) : 
                              value.Key.ToString();
 
-                        s += delimiter + string.Format(FormatString, keyValue, value.Value);
+                        value.KeyText = keyValue;
+                    }
+
+                    // Sorting waits until every key has its text, because KeyText order compares
+                    // what is shown and not the raw key.
+                    if (_groupOrder != TotalGroupOrder.Default)
+                        Array.Sort(values, new TotalGroupComparer(_groupOrder));
+
+                    foreach (MTotalGroupByRowData value in values)
+                    {
+                        s += delimiter + string.Format(FormatString, value.KeyText, value.Value);
                         delimiter = Environment.NewLine;
                     }
                     if (values.Length > max)
@@ -538,6 +570,91 @@
     {
         internal object Key;
         internal decimal Value = 0.0m;
+        /// <summary>
+        /// Zero-based position of the key among the distinct keys, in the order they were met.
+        /// </summary>
+        internal int Position = 0;
+        /// <summary>
+        /// Text shown for the key; GetTotalText fills it in before sorting and formatting.
+        /// </summary>
+        internal string KeyText;
+    }
+
+    #endregion
+
+    #region Enum TotalGroupOrder
+
+    /// <summary>
+    /// Arrangement of the per-key lines that a TotalRule writes in ByRowData mode. Every order
+    /// except Default resolves ties by the order in which the keys were first seen.
+    /// </summary>
+    public enum TotalGroupOrder
+    {
+        /// <summary>
+        /// No sorting; the order of the lines is not defined.
+        /// </summary>
+        Default,
+        /// <summary>
+        /// The order in which the keys first appear while reading the rows of the data grid.
+        /// </summary>
+        FirstSeen,
+        /// <summary>
+        /// Alphabetical by the text shown for the key, ignoring case.
+        /// </summary>
+        KeyText,
+        /// <summary>
+        /// Smallest total first.
+        /// </summary>
+        ValueAscending,
+        /// <summary>
+        /// Largest total first.
+        /// </summary>
+        ValueDescending
+    }
+
+    #endregion
+
+    #region Classe TotalGroupComparer
+
+    /// <summary>
+    /// Compares two MTotalGroupByRowData accumulators according to a TotalGroupOrder.
+    /// </summary>
+    class TotalGroupComparer : IComparer
+    {
+        private TotalGroupOrder _order;
+
+        internal TotalGroupComparer(TotalGroupOrder order)
+        {
+            _order = order;
+        }
+
+        public int Compare(object x, object y)
+        {
+            MTotalGroupByRowData first = (MTotalGroupByRowData)x;
+            MTotalGroupByRowData second = (MTotalGroupByRowData)y;
+            int result = 0;
+
+            switch (_order)
+            {
+                case TotalGroupOrder.KeyText:
+                    // Uses the current culture, since the text is meant for the user.
+                    result = string.Compare(first.KeyText, second.KeyText, true);
+                    break;
+                case TotalGroupOrder.ValueAscending:
+                    result = decimal.Compare(first.Value, second.Value);
+                    break;
+                case TotalGroupOrder.ValueDescending:
+                    result = decimal.Compare(second.Value, first.Value);
+                    break;
+            }
+
+            // Array.Sort is not stable, so ties are settled here. FirstSeen has no comparison of
+            // its own and always ends up on this line.
+            if (result == 0)
+                result = first.Position.CompareTo(second.Position);
+
+            return result;
+        }
     }
 
     #endregion
